The cleaner can only be told which files to remove. Someone who cleans up `*.log` has no way to protect one file or group that fits the same pattern, such as an audit log, so it ages out with the rest. Let callers of `Initialize` also pass semicolon-separated patterns for files to keep. Kept files are never deleted and don't count towards the limits. Existing calls must behave as before.

`Initialize` takes one string of patterns, a subdirectory switch and three limits, and each entry in that string goes to `GetFiles` as a search pattern. On each pass, everything those searches find in the two directories lands in `delFiles`, which is sorted oldest first and then handed to the age, count and size rules. Nothing between the search and the sort can take a file out again. `GetFiles` patterns only say what to include, so "all logs except the audit log" can't be expressed without listing every other log by name.

One option is a marker inside the existing string, for instance a leading exclamation mark. That would change the meaning of an entry that is a legal file pattern today, so I prefer a separate argument. A six-parameter `Initialize` takes the exclude patterns, and the five-parameter one stays with its exact signature and forwards null. For matching, I don't want to write my own wildcard comparison, because it could disagree with `GetFiles` in odd cases. Running the exclude patterns through `GetFiles` over the same two directories, with the same `SearchOption`, gives both lists identical rules. The full paths found that way become keys to filter `delFiles` by.

The filter belongs right after collection and before the sort. If it ran later, on the marked files only, a large kept file would still use up part of the size limit and push ordinary logs out. Filtering first means the rules never see kept files, at the price of `delFiles.Count` dropping by that number wherever it is used later. It also means that if an exclude search throws, the pass has not yet marked anything, so a protected file can't be lost that way.

Take `*.log` as the pattern, with `app.log` written ten days ago and `audit.log` forty days ago. At present both are in `delFiles`, and `audit.log` sorts to the front, first in line for the limits. With `audit*.log` as the exclude argument, `keep` holds the path of `audit.log`, `RemoveAll` drops it, and only `app.log` reaches the sort. With null, or with a lone `;`, the exclude list has no entries, the block is skipped and `delFiles` is exactly what it is now.

Empty entries need care: a trailing semicolon yields an empty string, and some runtimes treat an empty search pattern as matching every file. On the exclude side that would silently switch the cleanup off, so I split with `RemoveEmptyEntries`. The splitting of `files` stays untouched. The summary at the top describes the steps of a pass, so it has to mention the new one. A test should pin down that an excluded file survives while its neighbours are still judged, that excluded files don't use up the count or size limit, that a trailing semicolon excludes nothing extra, and that the five-argument call selects the same files as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that periodically deletes files matching semicolon-separated patterns
  * from AceFile.Instance.RunDir and AceFile.Instance.UserAppData. Initialize stores the settings in
- * static fields that the thread reads on each pass. Each pass collects the matching files, sorts
- * them oldest first, and marks files for deletion under an age rule, a count rule and a total-size
+ * static fields that the thread reads on each pass. Each pass collects the matching files, drops
+ * those that also match an exclude pattern, sorts the rest oldest first, and marks files for
+ * deletion under an age rule, a count rule and a total-size
  * rule. The marks go into one dictionary keyed by full path, so a file hit by several rules is
  * deleted once. Marked files are deleted unless accessed in the last 30 seconds, then the thread
  * sleeps.
@@ -21,9 +22,19 @@
         static TimeSpan MaxTime = TimeSpan.MinValue;
         static int MaxCount = 0;
         static long MaxSize = 0L;
+        static List<string> ExcludeFiles = new List<string>();
 
         public static bool Initialize(string files, bool subdir, TimeSpan timespan, int count, long size)
         {
+            return Initialize(files, subdir, timespan, count, size, null);
+        }
+
+        public static bool Initialize(string files, bool subdir, TimeSpan timespan, int count, long size, string exclude)
+        {
+            // Null means nothing is excluded. Empty entries are dropped, since an empty search
+            // pattern may match every file and would then protect all of them.
+            if (exclude == null) exclude = "";
+            ExcludeFiles = new List<string>(exclude.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
             // A null pattern list defaults to "*.log"; each ';'-separated entry is used as a
             // GetFiles search pattern.
             if (files == null) files = "*.log";
@@ -59,6 +70,23 @@
                         delFiles.AddRange(dir.GetFiles(file, IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
                         DirectoryInfo dir2 = new DirectoryInfo(AceFile.Instance.UserAppData);
                         delFiles.AddRange(dir2.GetFiles(file, IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                    }
+                    // Excluded files are removed before any rule runs, so they are never deleted
+                    // and do not count towards the count and size limits.
+                    if (ExcludeFiles.Count > 0)
+                    {
+                        SearchOption option = IncludeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                        Dictionary<string, FileInfo> keep = new Dictionary<string, FileInfo>();
+                        foreach (string exclude in ExcludeFiles)
+                        {
+                            foreach (FileInfo kf in new DirectoryInfo(AceFile.Instance.RunDir).GetFiles(exclude, option))
+                                keep[kf.FullName] = kf;
+                            foreach (FileInfo kf in new DirectoryInfo(AceFile.Instance.UserAppData).GetFiles(exclude, option))
+                                keep[kf.FullName] = kf;
+                        }
+                        delFiles.RemoveAll(delegate(FileInfo x) {
+                            return keep.ContainsKey(x.FullName);
+                        });
                     }
                     // Oldest last-write time first; the count and size rules below depend on this
                     // order.
